LogicalOperationWithValue can apply only one operator and one constant per run. A common bit-level job, such as keeping the high bits of a label and then setting a flag, takes several runs, and the caller has to carry the intermediate image from each run to the next. I want one Execute to be able to apply an ordered series of operator and constant pairs, starting with the pair already configured. Afterwards the object's inputs, operator and constant should read as the caller left them, even if a step fails. Callers that configure a single operation must see no difference.

The class wraps one base algorithm that takes an input image, an unsigned constant and an operator, and writes one output. Its header says the constant and the operator live only in the base, so there is exactly one slot for each. Execute calls base.Execute() once, and that is all the work a run can do.

That is awkward because logical work with constants is rarely one step. Masking bits and then setting others needs an AND followed by an OR, and no single operator with one constant expresses that in general. Today the caller has to run once, take the output, hand it back as the input, change both parameters and run again. All of that plumbing is about this algorithm's own parameters, so it belongs here.

A pixel of 183 shows the gap. With AND and 240, the present Execute produces 176 and stops. If the caller then only switches to OR and 5 and runs again, the base still has the original image as its input, so the result is 183 OR 5, which is 183, and the mask is lost. With the series, AND 240 gives 176, the next step reads that 176, and OR 5 gives 181, which is what the caller means.

Order has to be part of the contract. Take a pixel of 12 with OR 3 followed by XOR 5: the first step gives 15 and the second gives 10. Swapping them gives 9 and then 11. So I keep the extra operations in a List in the order they are added, and the pair held by logicalOperator and value always comes first. That keeps the existing properties meaningful, and a caller extends a configured object instead of describing it a second way.

One alternative is to fold the whole series into a smaller set of constants before running. For AND, OR and XOR that is possible on paper, but the inverting operators depend on how many bits the pixel type has, and SUBTRACT may not be bitwise at all in the base. Folding would mean restating the base's semantics in this class and risking disagreement with it. Running the base once per step costs more passes, but every step means exactly what it means as a single operation.

Another alternative is to run every step after the first in place, with the output registered as both input and output. I don't know that the base tolerates that, and nothing here suggests it does. Separate intermediate images avoid the question. Execute already relies on a 1x1 UINT8 placeholder being good enough as an output when the caller sets none, so the base must probably reshape such a view to fit the result. Intermediates can use the same kind of placeholder, and I move its allocation into AllocatePlaceholder so both places build it identically.

The caller's output is registered only for the last step. Each earlier step gets a fresh placeholder, and the step after it reads that view as its input. This has a useful side effect: if an early step fails, the caller's output image has not yet been handed to the base in this run, so it does not receive a half-finished result. It also means a caller who uses the same view for input and output has it written only by the final step, when the original input has already been consumed.

The steps change the base's input, output, operator and constant, so the run has to put them back. If it didn't, value would read 5 instead of 240 after the first example, and a second Execute would start from OR instead of AND. I read the operator and constant before the loop and restore them in a finally block, together with both images. The images don't need saving separately: during the loop I call SetImage directly, so m_inputImage and m_outputImage keep the caller's views. The restore assigns them back through the properties.

Failure needs the same care as success. If the second of three steps throws, the base at that moment holds an intermediate as its input, another as its output, and the second step's parameters. The finally block runs before the exception reaches the existing catch in Execute, so that handler still decides what happens to an output this call allocated. The exception itself isn't wrapped or replaced. An operator the base refuses would surface when its step is set up during Execute, and the restore covers that case too.

The single-operation path stays as it is. When no further operations have been added, Execute calls base.Execute() directly and does none of the reading, swapping or restoring. Existing callers set value, logicalOperator and the images, run Execute and read outputImage back, and they never add anything, so they stay on that path. A loop covering the one-step case would be slightly shorter, but it would re-register images and parameters for callers who didn't ask for that.

The surface is two methods. AddFollowingOperation appends an operator and a constant, and ClearFollowingOperations empties the list so the object goes back to one operation. The list survives Execute on purpose: the other settings persist between runs, and someone processing many images with the same series should only change the input. Each entry is a small private struct, so an operator can't drift apart from its constant as it could with two parallel lists.

Memory deserves a thought. The loop keeps hold of only the previous step's result and the current target, so a long series doesn't hold every intermediate at once from this class's side. I don't release the views explicitly, because Execute has no such habit for its own placeholder; whether the base keeps references beyond the next registration still has to be checked. The pixel type of an intermediate is whatever the base gives its output, so a series whose first result changes type feeds that type into the next step. That is also what a caller chaining runs by hand with an empty output would get.

The header comment needs to grow, since it describes one constant and one operator with all parameters in the base. The additional pairs live in this object, and a reader debugging the base's state should know that the base sees them only while Execute is running.

A test should pin the 183 case to 181 and the 12 case to 10, and compare each with the same steps run as separate algorithms. It should check that after a run inputImage, logicalOperator and value read as configured, and that a second Execute gives the same pixels, which would fail if the restore were missing. A run with a step the base rejects should throw and leave those same properties intact. Finally, clearing the extra operations should bring back the plain result, 176 for the first example.

@@ -3,9 +3,12 @@
  * unsigned constant using the chosen logical operator and writes the result into outputImage. The
  * image setters register views with the base by name. The constant and the operator live only in
  * the base and are read back on every get. Execute adds a 1x1 UINT8 output when none is set.
+ * Further operator and constant pairs can be added; they are kept here, and Execute passes them to
+ * the base one after the other, each applied to the result of the one before.
  */
 namespace ImageDev
 {
+  using System.Collections.Generic;
   using IOLink;
   
   public sealed class LogicalOperationWithValue : Data.GenericAlgorithm
@@ -14,6 +17,9 @@
     
     private ImageView m_outputImage = null;
     
+    // Operations applied after the one held by logicalOperator and value, in order.
+    private readonly List<FollowingOperation> m_followingOperations = new List<FollowingOperation>();
+    
     // constructor
     public LogicalOperationWithValue() : base("LogicalOperationWithValue")
     {
@@ -68,6 +74,19 @@
       }
     }
     
+    // Appends an operation that Execute applies to the result of the one before it. The first
+    // operation is always the one held by logicalOperator and value.
+    public void AddFollowingOperation(LogicalOperator operation, uint constant)
+    {
+      m_followingOperations.Add(new FollowingOperation(operation, constant));
+    }
+    
+    // Returns Execute to the single operation held by logicalOperator and value.
+    public void ClearFollowingOperations()
+    {
+      m_followingOperations.Clear();
+    }
+    
     public ImageView outputImage
     {
       get
@@ -95,13 +114,20 @@
       if(m_outputImage is null)
       {
         // A 1x1 UINT8 placeholder registered through the setter when no output has been set.
-        outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
+        outputImage = AllocatePlaceholder();
         temporaries = true;
       }
       
       try
       {
-        base.Execute();
+        if(m_followingOperations.Count == 0)
+        {
+          base.Execute();
+        }
+        else
+        {
+          ExecuteSequence();
+        }
          
       }
       catch
@@ -114,6 +140,47 @@
         }
         
         throw;
+      }
+    }
+    
+    private static ImageView AllocatePlaceholder()
+    {
+      return ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
+    }
+    
+    // Runs the configured operation, then each following one on the result of the previous step.
+    private void ExecuteSequence()
+    {
+      LogicalOperator firstOperator = logicalOperator;
+      uint firstValue = value;
+      ImageView source = null;
+      
+      try
+      {
+        for(int step = 0; step <= m_followingOperations.Count; step++)
+        {
+          if(step > 0)
+          {
+            FollowingOperation following = m_followingOperations[step - 1];
+            SetImage("inputImage", source);
+            logicalOperator = following.logicalOperator;
+            value = following.value;
+          }
+          
+          // Only the last step writes to the real output; the others fill an intermediate image.
+          ImageView target = step < m_followingOperations.Count ? AllocatePlaceholder() : m_outputImage;
+          SetImage("outputImage", target);
+          base.Execute();
+          source = target;
+        }
+      }
+      finally
+      {
+        // The steps changed only the base, so the fields still hold the caller's images.
+        inputImage = m_inputImage;
+        outputImage = m_outputImage;
+        logicalOperator = firstOperator;
+        value = firstValue;
       }
     }
     
@@ -127,5 +194,17 @@
       NXOR,
       SUBTRACT
     }
+    
+    private struct FollowingOperation
+    {
+      public readonly LogicalOperator logicalOperator;
+      public readonly uint value;
+      
+      public FollowingOperation(LogicalOperator logicalOperator, uint value)
+      {
+        this.logicalOperator = logicalOperator;
+        this.value = value;
+      }
+    }
   }
 }
